Flat molecules such as ethylene or urea are drawn twisted: when a three-way planar centre has a neighbour that itself carries two atoms, those atoms stick out of the plane. They should lie in the molecule's plane at 120° so that students see the real shape. Other shapes must stay as they are.

LayoutTree picks directions for the root from RootDirs, and a root with three branches gets PL3 unless pyr is set. Every deeper node with children goes to TetFill, whatever the root looks like. So a planar centre is laid out flat, but a neighbour with two atoms of its own is treated as a tetrahedral one with a slot left empty. The tree is flat for one step and then leaves the plane.

Take a C root with children C(H, H), H and H, in the xy plane, and suppose the second carbon sees back = (-1, 0, 0). TetFill computes t = (0, 0, -1), so the first hydrogen goes along about (0.333, 0, -0.943), almost straight out of the plane, and the second along (0.333, -0.816, 0.471). With an in-plane fill the two directions become (0.5, -0.866, 0) and (0.5, 0.866, 0), in either order: 120° from the bond to the parent, 120° from each other, and with no z component.

I derive this from the tree and the existing pyr flag rather than asking each molecule to opt in, because a three-branch root without pyr is already drawn planar. The plane's normal comes from PL3 itself, so the helper does not assume which axis is flat. The rule covers only direct children of such a root that have exactly two children. A node with three children is a real tetrahedral case, a single child keeps its present direction, and deeper nodes may have a parent bond outside the plane, where an in-plane fill means nothing. The output list can already hold entries from an earlier part, so the root's index has to be taken from the count on entry, not assumed to be zero.

One caller lays out separate parts with a fresh Sp and an offset; pyr is presumably false there, so three-branch parts already use PL3 and the same rule fits them. Bond lengths, entry order and parent indices do not depend on the choice of directions. A test should pin that all six atoms of the example tree share one plane and that the second carbon's hydrogens are 120° apart, also when the list is not empty at the start. It should also check that a pyr root and a four-branch root still give tetrahedral children.

@@ -65,6 +65,12 @@
         5=>new[]{PL3[0],PL3[1],PL3[2],Vector3.forward,Vector3.back},
         _=>new[]{Vector3.right,Vector3.left,Vector3.up,Vector3.down,Vector3.forward,Vector3.back} };
     /// <summary>
+    /// Returns two directions in the PL3 plane, 120° apart and each 120° from u: −1/2 along u and
+    /// 0.8660 (√3/2) across it. u must be a unit vector lying in that plane.
+    /// </summary>
+    static Vector3[] PlaneFill(Vector3 u){ var n=Vector3.Cross(PL3[0],PL3[1]).normalized; var s=Vector3.Cross(n,u);
+        return new[]{u*(-.5f)+s*.866f, u*(-.5f)-s*.866f}; }
+    /// <summary>
     /// Returns three directions 120° (2.0944 rad) apart, each with −1/3 along u and 0.9428 (√(8/9))
     /// across it. For unit u each is unit length and about 109.5° from u. The helper axis switches
     /// to right when u is nearly vertical, so the cross product stays non-zero.
@@ -72,12 +78,19 @@
     static Vector3[] TetFill(Vector3 u){ var t=Vector3.Cross(u,Mathf.Abs(u.y)<.9f?Vector3.up:Vector3.right).normalized; var b=Vector3.Cross(u,t).normalized;
         var r=new Vector3[3]; for(int i=0;i<3;i++){float a=i*2.0944f; r[i]=u*(-1f/3)+t*(.9428f*Mathf.Cos(a)) + b*(.9428f*Mathf.Sin(a));} return r; }
 
-    /// <summary>Layout cây: nút gốc dùng hướng theo số nhánh, nút con lấp các hướng tứ diện quanh liên kết về nút cha.</summary>
+    /// <summary>
+    /// Layout cây: nút gốc dùng hướng theo số nhánh, nút con lấp các hướng tứ diện quanh liên kết về nút cha.
+    /// Riêng nút con có hai nhánh, gắn trực tiếp vào gốc phẳng ba nhánh, thì nằm trong mặt phẳng của gốc.
+    /// </summary>
     static void LayoutTree(Nd t, Sp d, Vector3 off, List<LA> outL)
-    { void Rec(Nd node, Vector3 pos, Vector3 back, int pi)
+    { int root=outL.Count; bool flat=t.ch.Length==3 && !d.pyr;
+      void Rec(Nd node, Vector3 pos, Vector3 back, int pi)
       { int me=outL.Count; outL.Add(new LA{e=node.e,p=pos,pa=pi});
         if(node.ch.Length==0) return;
-        Vector3[] dirs = pi<0? RootDirs(node.ch.Length,d): TetFill(back);  // gốc: hướng theo số nhánh; con: tứ diện
+        // gốc: hướng theo số nhánh; con hai nhánh của gốc phẳng: cùng mặt phẳng; còn lại: tứ diện
+        Vector3[] dirs = pi<0? RootDirs(node.ch.Length,d)
+            : flat && pi==root && node.ch.Length==2? PlaneFill(back)
+            : TetFill(back);
         // A fourth or later child reuses a direction through i%dirs.Length. Bond length is 1.25
         // times both radii: O–H gives (.25+.17)*1.25 = .525.
         for(int i=0;i<node.ch.Length;i++){ var ch=node.ch[i]; Vector3 di=dirs[i%dirs.Length]; float r=(AR(node.e)+AR(ch.e))*1.25f;
